Several spreadsheet tests would still pass if a conversion lost data. The folder test reads back only one of its two sheets. The sheet name test uses a workbook with a single sheet, so a SheetName option that did nothing would go unnoticed. The PlainTextFormat tests look at alignment but never at the value, and the HTML and PDF checks accept output with cells missing.

Tighten these tests so that every sheet and cell that goes in is accounted for in the output, and show that SheetName picks the right sheet out of several. Keep all existing checks.

The weakness here is in what the tests leave unsaid. Each conversion runs and returns 0, and then some property of the output is checked, but in several places that property is compatible with missing data. A converter that drops a sheet or a cell is about the worst failure this program can have, so these are the checks I want to be strict. Nothing in the converter itself needs to change for this.

The folder test shows it most clearly. It puts one.csv and two.tsv in a folder, merges them with MultiSpreadsheet, exports with AllSheets, compares the sheet from one.csv and then counts the files. The sheet from two.tsv is never opened. Suppose the folder path read every file with a comma delimiter. Then two.tsv would become a single column holding "x\ty" and "3\t4", and its export would probably contain those tabs unchanged. Today that passes, because the other sheet is right and there are still two files. Once the second export is compared with "x,y\r\n3,4\r\n", it fails.

That test deliberately accepts either order of the two inputs, and I keep it that way. File enumeration order is a plausible reason for the tolerance, and pinning it would be a new demand on the program. The two indexes are linked, though: if the sheet from one.csv has index 0, the other must have index 1, and the reverse. So I decide the order once, from whether s-0-one.csv exists, and derive both names from that. This is slightly stricter than probing for each file separately, since two sheets sharing an index would fail.

The SheetName test has a different gap. It writes a workbook with the name Totals, reads it back with the same name, and compares the TSV. There is only one sheet, so if the option were ignored on both sides the result would still be "a\tb\r\n1\t2\r\n" and the test would pass. Its comment claims that the option names the sheet on write and selects it on read, and neither half is really proven.

For the write half I export the same workbook with AllSheets, because that puts the sheet name into the file name. The folder test already relies on the pattern of prefix, index and sheet name, so a workbook whose only sheet is Totals should give named-0-Totals.csv containing "a,b\r\n1,2\r\n". If the name were ignored on write, that file would not exist and reading it would throw. Looking inside the xlsx package for the name is the alternative, but it would tie the test to the internal layout of the file for no benefit.

For the read half I need a workbook with more than one sheet, and the folder conversion already produces one. A theory with the sheets one and two covers both positions, and that matters: a reader that always takes the first sheet would satisfy one of the cases and fail the other. With the name two the expected CSV is "x,y\r\n3,4\r\n". A single case could pass by luck, depending on which sheet lands first.

Since two tests now need that workbook, its setup moves into a private method that writes the two inputs and runs the merge with the same arguments as before. The folder test calls it and then carries on with its own export, so what it exercises is the same. The file contents still sit in one place next to the tests that compare against them.

The PlainTextFormat test compares HTML renderings by alignment. Its negative half is weak by nature: DoesNotContain on "text-align:right" is also satisfied by a page with no cell at all. For the input "12.5\n" an empty text workbook would pass that line today. I add a conversion back to CSV for both the numeric and the text workbook, expecting "12.5\r\n" each time. The alignment checks stay, because CSV cannot tell a number from text. The test with PlainTextFormat=false gets the same comparison, so that switching the option off explicitly is also shown to keep the value.

This comparison goes into a small private method that converts a workbook with the en-US output culture and compares the whole file. It names the CSV after the workbook, so num.xlsx and text.xlsx give num.csv and text.csv, and one test can check two workbooks without one result overwriting the other. It stays clear of in.csv, which holds the input.

The workbook test that goes to HTML and PDF has a row with Item and 42. The HTML check asks only for "<td", which an empty table satisfies, and the PDF check asks only for 42. I require both values in both outputs. A bare search for 42 in HTML is risky, since a style or colour value may contain those digits, so I match the value between a closing and an opening angle bracket, allowing whitespace around it. That leaves room for a wrapping element inside the cell. For the PDF text a plain search is enough.

What remains to be confirmed by running is that the converter already meets these stricter expectations. I think it probably does, since each one follows from behaviour the neighbouring checks describe. If one fails, that is a finding about the converter and not a reason to relax the test.

@@ -11,6 +11,24 @@
 {
     public class SpreadsheetTests : SyteDorRunner
     {
+        // Converts a workbook of the test folder to a CSV of the same base name and compares the
+        // whole file, so that a lost or changed cell cannot go unnoticed.
+        private void AssertCsv(string expected, string workbook)
+        {
+            var csv = P(Path.ChangeExtension(workbook, ".csv"));
+            Assert.Equal(0, Run("--Input=" + P(workbook), "--Output=" + csv, "--OutputCulture=en-US"));
+            Assert.Equal(expected, File.ReadAllText(csv));
+        }
+
+        // Merges a CSV and a TSV file into all.xlsx, with one sheet named after each input file.
+        private void WriteTwoSheetWorkbook()
+        {
+            Directory.CreateDirectory(P("in"));
+            File.WriteAllText(P("in/one.csv"), "a,b\n1,2\n");
+            File.WriteAllText(P("in/two.tsv"), "x\ty\n3\t4\n");
+            Assert.Equal(0, Run("--Input=" + P("in"), "--Output=" + P("all.xlsx"), "--MultiSpreadsheet"));
+        }
+
         [Theory]
         [InlineData("xlsx")]
         [InlineData("xls")]
@@ -49,6 +67,10 @@
             Assert.Equal(0, Run("--Input=" + P("text.xlsx"), "--Output=" + P("text.htm")));
             Assert.Contains("text-align:right", File.ReadAllText(P("num.htm")));
             Assert.DoesNotContain("text-align:right", File.ReadAllText(P("text.htm")));
+            // A missing cell would not be right-aligned either, so the value itself is checked in
+            // both workbooks.
+            AssertCsv("12.5\r\n", "num.xlsx");
+            AssertCsv("12.5\r\n", "text.xlsx");
         }
 
         [Fact]
@@ -58,6 +80,7 @@
             // An explicit =false value leaves the switch off, so the cell stays numeric as if the
             // switch were absent.
             Assert.Equal(0, Run("--Input=" + P("in.csv"), "--Output=" + P("num.xlsx"), "--PlainTextFormat=false", "--InputCulture=en-US"));
+            AssertCsv("12.5\r\n", "num.xlsx");
             Assert.Equal(0, Run("--Input=" + P("num.xlsx"), "--Output=" + P("num.htm")));
             Assert.Contains("text-align:right", File.ReadAllText(P("num.htm")));
         }
@@ -70,20 +93,36 @@
             Assert.Equal(0, Run("--Input=" + P("in.tsv"), "--Output=" + P("out.xlsx"), "--SheetName=Totals"));
             Assert.Equal(0, Run("--Input=" + P("out.xlsx"), "--Output=" + P("out.tsv"), "--SheetName=Totals"));
             Assert.Equal("a\tb\r\n1\t2\r\n", File.ReadAllText(P("out.tsv")));
+            // AllSheets puts the sheet name into the file name, which shows that the sheet really
+            // is called Totals in the workbook.
+            Assert.Equal(0, Run("--Input=" + P("out.xlsx"), "--Output=" + P("named.csv"), "--AllSheets"));
+            Assert.Equal("a,b\r\n1,2\r\n", File.ReadAllText(P("named-0-Totals.csv")));
+        }
+
+        [Theory]
+        [InlineData("one", "a,b\r\n1,2\r\n")]
+        [InlineData("two", "x,y\r\n3,4\r\n")]
+        public void SheetName_PicksOneSheetOfSeveral(string sheet, string expected)
+        {
+            WriteTwoSheetWorkbook();
+            // Both sheets are asked for in turn, so always taking the first one fails a case.
+            Assert.Equal(0, Run("--Input=" + P("all.xlsx"), "--Output=" + P("picked.csv"), "--SheetName=" + sheet));
+            Assert.Equal(expected, File.ReadAllText(P("picked.csv")));
         }
 
         [Fact]
         public void Folder_ToOneWorkbook_ThenAllSheetsToCsv()
         {
-            Directory.CreateDirectory(P("in"));
-            File.WriteAllText(P("in/one.csv"), "a,b\n1,2\n");
-            File.WriteAllText(P("in/two.tsv"), "x\ty\n3\t4\n");
-            Assert.Equal(0, Run("--Input=" + P("in"), "--Output=" + P("all.xlsx"), "--MultiSpreadsheet"));
+            WriteTwoSheetWorkbook();
             Assert.Equal(0, Run("--Input=" + P("all.xlsx"), "--Output=" + P("s.csv"), "--AllSheets"));
             // Output names are prefix, sheet index and sheet name; the test accepts index 0 or 1
-            // for the sheet from one.csv, so either order of the two input files is allowed.
-            var one = File.Exists(P("s-0-one.csv")) ? P("s-0-one.csv") : P("s-1-one.csv");
+            // for the sheet from one.csv, so either order of the two input files is allowed. The
+            // sheet from two.tsv must then have the other index.
+            var oneIsFirst = File.Exists(P("s-0-one.csv"));
+            var one = oneIsFirst ? P("s-0-one.csv") : P("s-1-one.csv");
+            var two = oneIsFirst ? P("s-1-two.csv") : P("s-0-two.csv");
             Assert.Equal("a,b\r\n1,2\r\n", File.ReadAllText(one));
+            Assert.Equal("x,y\r\n3,4\r\n", File.ReadAllText(two));
             // Exactly two sheet files are written, one for each input file.
             Assert.Equal(2, Directory.GetFiles(Dir, "s-*.csv").Length);
         }
@@ -93,10 +132,16 @@
         {
             var xlsx = WriteXlsx("in.xlsx", "<row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>Item</t></is></c><c r=\"B1\"><v>42</v></c></row>");
             Assert.Equal(0, Run("--Input=" + xlsx, "--Output=" + P("out.htm")));
-            Assert.Contains("<td", File.ReadAllText(P("out.htm")));
+            var html = File.ReadAllText(P("out.htm"));
+            Assert.Contains("<td", html);
+            // The values are matched as element text, since digits alone may also occur in styles.
+            Assert.Matches(@">\s*Item\s*<", html);
+            Assert.Matches(@">\s*42\s*<", html);
             Assert.Equal(0, Run("--Input=" + xlsx, "--Output=" + P("out.pdf")));
             Assert.Equal(0, Run("--Input=" + P("out.pdf"), "--Output=" + P("pdf.txt")));
-            Assert.Contains("42", File.ReadAllText(P("pdf.txt")));
+            var pdfText = File.ReadAllText(P("pdf.txt"));
+            Assert.Contains("Item", pdfText);
+            Assert.Contains("42", pdfText);
             Assert.Equal(0, Run("--Input=" + xlsx, "--Output=" + P("out.docx"), "--AllSheets"));
             // With AllSheets, the document output is split per sheet and named with index and
             // sheet name, here sheet 0 named Data.
